Every time the home page appears it refreshes the side panel and header, then loads the status, the exam counts and the messages one after another. If the user opens another page before that finishes, the remaining loads still run for a page nobody is looking at, and coming back starts the whole sequence again beside the old one. Quick navigation therefore multiplies requests and screen updates. A refresh should begin no further steps once the page has been left. Returning must still refresh everything, a rejected cookie must still lead to log in, and an uninterrupted refresh must behave as it does today.

The home page is the root of the navigation stack, so it appears at start and again whenever the user comes back from a page opened on top of it. Each appearance runs the full refresh: the cookie is validated, the side panel is refreshed, three header fields are copied from Settings, and then RefreshStatus, LoadExamCount and RefreshMessages are awaited in turn. That makes this the path that runs most often on this page, and probably the one that costs most, since the three loads most likely go to the server.

The waste comes from OnAppearing being an async void method that nothing stops. Once it has started, it runs to its end whatever happens to the page. OnDisappearing only unsubscribes the redirect message; it tells the running refresh nothing. So a user who moves on during the first load still pays for the second and third, and their results land on a page that will load them again as soon as it is shown.

Take a user who opens another page while RefreshStatus is pending and then returns. At present the first appearance goes on to LoadExamCount and RefreshMessages, and the second appearance runs all three loads, which makes six. With the new code the first appearance holds visit 0, OnDisappearing moves _visit to 1, and HasLeft(0) is true when RefreshStatus completes, so the first run ends there. The return holds visit 1 and runs its three loads, which makes four. If the user leaves while the cookie is still being checked, the abandoned run today does the panel, the header and three loads; now it does none of them.

I use a number and not a simple visible flag because the user may be back before the old load completes. A flag would read true again at that moment, and the old run would carry on next to the new one, which is exactly the overlap I want gone. A number that only OnDisappearing advances keeps the two apart: the old run still holds 0 while the field says 1. If OnAppearing ever ran twice with no disappearance between, both runs would share a number and proceed as they do now.

The other obvious idea is to start the three loads together and await them as a group. That would shorten a refresh nobody interrupts, but the present order may matter: the counts could depend on the status, and today a failure in one load keeps the later ones from starting. I would have to check the view model before giving that up, and it would do nothing for abandoned work. Passing a cancellation token into the loads would also stop the request in flight, but it means changing the view model's methods, so I settle for not starting the next step.

The first check has to come after the cookie result is handled. A rejected cookie pushes the login page even if the user has already moved to another page, and I want that to stay. Only a run with an accepted cookie reaches the check. I read the visit number before base.OnAppearing, because the base shows the login page when there is no session, and a disappearance caused by that should count against this run.

There is one visible cost. Today an abandoned run may finish in the background, so the counts can already be fresh when the user returns. After the change they keep their earlier values, or stay unfilled on a first visit, until the new run reaches them. I think that is fair, because the return starts a full refresh in any case.

A test should hold RefreshStatus open, make the page disappear, release it, and assert that neither the counts nor the messages are requested. A second should make the page appear again before the release and expect exactly one request for each. A third should leave during a cookie check that fails and still expect the login page, and a fourth should confirm that an undisturbed appearance runs status, counts and messages in that order.

@@ -4,8 +4,9 @@
  * count, and a two-column grid of six tiles, four of them with counts. OnAppearing subscribes to
  * the redirect message first, stops when no cookie is stored, and pushes the login page when the
  * cookie fails validation. Otherwise it refreshes the side panel, copies the header from Settings,
- * and awaits the status, the counts and the messages in that order. A Tapped flag on the view
- * model lets only one tile act at a time.
+ * and awaits the status, the counts and the messages in that order. Once the page is left, a
+ * running refresh starts no further step, because the next appearance refreshes everything again.
+ * A Tapped flag on the view model lets only one tile act at a time.
  */
 using System;
 using System.Linq;
@@ -40,6 +41,12 @@
         static readonly string STATUS_FINISHED = string.Join(",", EnumExamStatus.Submitted, EnumExamStatus.Marked, EnumExamStatus.Freezed, EnumExamStatus.NotAnswer);
 
         private HomeViewModel _viewModel;
+
+        /// <summary>
+        /// The number of times the page has been left. A refresh remembers the value it started
+        /// with, so it can tell its own visit from a later one.
+        /// </summary>
+        private int _visit;
 
         public HomePage()
         {
@@ -180,8 +187,19 @@
             return frame;
         }
 
+        /// <summary>
+        /// Whether the page has been left since the given visit began, even when it is already
+        /// showing again in a later one.
+        /// </summary>
+        bool HasLeft(int visit)
+        {
+            return visit != _visit;
+        }
+
         protected override async void OnAppearing()
         {
+            // Read before the base runs, so leaving for its login page ends this visit too.
+            var visit = _visit;
             // With no stored session the base shows the login page.
             base.OnAppearing();
 
@@ -202,6 +220,11 @@
                 await Navigation.PushAsync(new LoginPage());
                 return;
             }
+
+            // Checked only once the cookie is accepted: a rejected one leads to the login page
+            // even when the user has moved on.
+            if (HasLeft(visit))
+                return;
 
             // Built before log in, so the panel and the header are filled from Settings here.
             RefreshPopup();
@@ -209,9 +232,14 @@
             _viewModel.SchoolName = Settings.UserSchoolSettings;
             _viewModel.ClassName = Settings.UserClassSettings;
 
-            // Each load is awaited before the next one starts.
+            // Each load is awaited before the next one starts, and the rest are dropped when the
+            // page has been left meanwhile; the next appearance loads them all.
             await _viewModel.RefreshStatus();
+            if (HasLeft(visit))
+                return;
             await _viewModel.LoadExamCount();
+            if (HasLeft(visit))
+                return;
             await _viewModel.RefreshMessages();
         }
 
@@ -219,6 +247,8 @@
         {
             // Uses the same sender type and message name as the subscription.
             MessagingCenter.Unsubscribe<HomeMessageListCell, string>(this, ConstantValue.MSG_REDIRECT_MESSAGE);
+            // Ends the visit, so a refresh still running starts no further step.
+            _visit++;
             base.OnDisappearing();
         }
     }
